The failure paths of score mode are only half covered. If the server cannot be reached when the player asks for the ranking, the alert's OK asks again, and a test checks that. Nothing checks the same retry when the score button fails to get a token from the main map, or when the upload offered after a run fails. Those two cases can cost a player their score. The tests should pin down that each failure shows the alert without recording errors, and that its OK, once the server is back, carries the request through.

The test class already has a pattern for a server that goes away. Restarted disposes a running GameServer and returns a new, unstarted one on the same port. ConfirmAlertWith waits for the AlertPopup, starts that new server, and taps the alert's Btn00. TheRankingsAlertAsksForTheRankingAgain uses the pattern for the rank button. AScoreModeResultsFailedTokenAlertsKeepsTheResultAndItsOKStartsScoreModeAgain uses it for the result popup's left button. Two requests in the same flow have no such case: the score button on the main map, and the OK on the RankUploadPopup. The upload matters most, because a failed upload at the end of a fifteen-minute run is the one place a player stands to lose something.

The refused-token test does cover the score button, but only a refusal. There the server answers with a client version it will not accept, the alert is closed with Btn01, and the map stays. A server that does not answer at all is a different path, and the alert's retry button is never pressed after the score button's tap. I want a case that stops the server before the tap. It should check that the alert comes up with m_ScoreMode still false and the scene still Orpheus_Main. Then ConfirmAlertWith brings the server back and presses OK, and the case should see InStage become true with m_ScoreMode set.

The upload case needs a finished score-mode run with the upload offer open. Today only AScoreModeRunUploadsItsScoreAndTheRankingListsIt reaches that point, inline. It taps Btn_StageScene_Open, waits for InStage, steps 4.5 seconds, checks score mode and that the timer starts with "14". Then it swipes until BindGame.score is above zero, remembers the score, and waits up to 15 * 60 seconds of game time for RankUploadPopup(Clone). Copying those steps into a second test would leave two versions of a long, timing-sensitive walk to keep in step. So I move the walk into a static helper beside InStage and CloseAlert. It returns the score, and the existing test calls it.

The helper keeps every assertion the inline version made, including the "14" timer check and the m_ScoreMode check. Both tests now make them, so no check is loosened. The checks that belong to that test alone stay in it: ResultShown equal to "Result_Clear", and the score label equal to score.ToString("#,##0"). The helper also ends with the same one-second step after the popup appears, so those two asserts read the screen exactly as before.

Filling in the name and pressing OK is the second piece both tests share. It sets the UIInput under NameUI/Input and taps ButtonUI/OK. That goes into a small helper that takes the name. The first test passes "Orpheus", so its ranking row assertions, which expect "1", "Orpheus" and the formatted score, are untouched.

For the upload case, the order of events matters. The original server must be running through the whole run, or the token request fails at the score button and the stage is never entered. So the test starts the server, goes to the map, and plays to the upload offer. Only then does it swap in the restarted server with Restarted. The resulting upload failure is the only failure in the test. It then expects the AlertPopup, and after a one-second step it expects RankUploadPopup(Clone) still shown and no LoadingPopup(Clone). That last check mirrors the result-popup test, which checks that a failed request does not leave the loading popup hanging. After ConfirmAlertWith, the upload popup should close and no new alert should appear. That is the same pair of checks the first test uses to say an upload went through.

I do not add a ranking check to the retried upload. The restarted server is a fresh instance. Whether it accepts a score from a token issued by its predecessor, and whether it would list that score, is probably a matter of how GameServer keeps state. That still has to be checked. The popup closing without an alert is the client-side behaviour this task is about, and it does not depend on that.

Take the token case as an example. With the present tests, tapping Btn_StageScene_Open against a stopped server shows an alert nobody looks at, and nothing presses Btn00. With the new case, the first wait ends when AlertPopup(Clone) is shown, and m_ScoreMode reads false. The call to ConfirmAlertWith then finds the alert already up, so its own wait ends at once. It steps one second, starts the server and taps Btn00, and StepUntilReal(InStage) should then become true with m_ScoreMode true.

Now the upload. Before the change, AScoreModeRunUploadsItsScoreAndTheRankingListsIt is the only path through RankUploadPopup, and the server is always up there. After the change, that test behaves identically, since the helper performs the same steps in the same order. The new test presses OK with the server down, sees the alert over a still-open upload popup, and after the retry sees the popup close.

I keep the new tests in the file's shape. Each opens a GameServer on port 0, starts it, and goes to the main map with its Url. Like the two existing retry tests, each wraps the restarted server in a using block so it is disposed. Each ends with Assert.Empty(Player.Errors). The token test sits right after TheRankingsAlertAsksForTheRankingAgain, since the two are siblings. The upload test goes last, after the other score-mode result test. The comment in the first test that described the swipe and the clock moves onto the helper, and the call site gets a shorter comment saying what the call does.

One edge in ConfirmAlertWith is worth noting. It waits with StepUntilReal for the alert, and in both new cases the test has already waited for it, so the second wait returns immediately. That is harmless, and it keeps the helper unchanged for its existing callers. Another edge is game time. The upload test inherits the helper's 15 * 60 bound for the popup, the same bound the first test uses, so it runs no longer than that one.

These cases pin down three things. The alert must appear for both requests when the server is unreachable. A failed request must neither leave a loading popup nor move the player off the screen they were on, whether that is the map or the upload offer. And the alert's OK must send the same request again once the server is back.

@@ -18,6 +18,29 @@
 		GameHost.Step(1f);
 	}
 
+	/// The score button: a token, then the 15-minute stage, swiped until a merge scores, then the clock
+	/// runs out to the offer to upload. Returns the score.
+	static int PlayScoreModeToUpload()
+	{
+		GameHost.Tap("Btn_StageScene_Open");
+		Assert.True(GameHost.StepUntilReal(InStage));
+		GameHost.Step(4.5f);
+		Assert.True(GL.Inst.m_ScoreMode);
+		Assert.StartsWith("14", string.Concat(new[] { "Minute_0", "Minute_1", "Second_0", "Second_1" }.Select(n => GameHost.Label("TimerPanel/" + n))));
+
+		GameHost.SwipeUntil(() => GameHost.TheStage.BindGame.score > 0);
+		int score = GameHost.TheStage.BindGame.score;
+		Assert.True(GameHost.StepUntil(() => GameHost.Shown("RankUploadPopup(Clone)"), 15 * 60));
+		GameHost.Step(1f);
+		return score;
+	}
+
+	static void UploadAs(string name)
+	{
+		GameObject.Find("NameUI/Input").GetComponent<UIInput>().value = name;
+		GameHost.Tap("ButtonUI/OK");
+	}
+
 	[Fact]
 	public void AScoreModeRunUploadsItsScoreAndTheRankingListsIt()
 	{
@@ -26,24 +49,13 @@
 			server.Start();
 			GameHost.StartToMain(url: server.Url);
 
-			// The score button: a token, then the 15-minute stage.
-			GameHost.Tap("Btn_StageScene_Open");
-			Assert.True(GameHost.StepUntilReal(InStage));
-			GameHost.Step(4.5f);
-			Assert.True(GL.Inst.m_ScoreMode);
-			Assert.StartsWith("14", string.Concat(new[] { "Minute_0", "Minute_1", "Second_0", "Second_1" }.Select(n => GameHost.Label("TimerPanel/" + n))));
-
-			// Swiped until a merge scores, then the clock runs out: the result and the offer to upload.
-			GameHost.SwipeUntil(() => GameHost.TheStage.BindGame.score > 0);
-			int score = GameHost.TheStage.BindGame.score;
-			Assert.True(GameHost.StepUntil(() => GameHost.Shown("RankUploadPopup(Clone)"), 15 * 60));
-			GameHost.Step(1f);
+			// A score-mode run: the result and the offer to upload.
+			int score = PlayScoreModeToUpload();
 			Assert.Equal("Result_Clear", GameHost.ResultShown);
 			Assert.Equal(score.ToString("#,##0"), GameHost.Label("ScoreUI/LabelOffset/ScoreLabel"));
 
 			// OK uploads it under the name given; then out to the map.
-			GameObject.Find("NameUI/Input").GetComponent<UIInput>().value = "Orpheus";
-			GameHost.Tap("ButtonUI/OK");
+			UploadAs("Orpheus");
 			Assert.True(GameHost.StepUntilReal(() => !GameHost.Shown("RankUploadPopup(Clone)")));
 			Assert.False(GameHost.Shown("AlertPopup(Clone)"));
 			GameHost.Tap("ButtonGroup/Btn_Right");
@@ -179,6 +191,28 @@
 	}
 
 	[Fact]
+	public void TheScoreButtonsAlertAsksForTheTokenAgain()
+	{
+		GameServer server = new GameServer(0);
+		server.Start();
+		GameHost.StartToMain(url: server.Url);
+		using (server = Restarted(server))
+		{
+			// The token fails: the alert, and the map stays.
+			GameHost.Tap("Btn_StageScene_Open");
+			Assert.True(GameHost.StepUntilReal(() => GameHost.Shown("AlertPopup(Clone)")));
+			Assert.False(GL.Inst.m_ScoreMode);
+			Assert.Equal(GLEnum.SceneType.Orpheus_Main, GL.Inst.SceneMgr.CurrSceneType);
+
+			// With the server back, the alert's OK asks again: the score-mode stage.
+			ConfirmAlertWith(server);
+			Assert.True(GameHost.StepUntilReal(InStage));
+			Assert.True(GL.Inst.m_ScoreMode);
+			Assert.Empty(Player.Errors);
+		}
+	}
+
+	[Fact]
 	public void AScoreModeResultsFailedTokenAlertsKeepsTheResultAndItsOKStartsScoreModeAgain()
 	{
 		GameServer server = new GameServer(0);
@@ -206,4 +240,28 @@
 			Assert.Empty(Player.Errors);
 		}
 	}
+
+	[Fact]
+	public void AFailedUploadAlertsKeepsTheOfferAndItsOKUploadsAgain()
+	{
+		GameServer server = new GameServer(0);
+		server.Start();
+		GameHost.StartToMain(url: server.Url);
+		PlayScoreModeToUpload();
+		using (server = Restarted(server))
+		{
+			// The upload fails: the alert, over the offer to upload.
+			UploadAs("Orpheus");
+			Assert.True(GameHost.StepUntilReal(() => GameHost.Shown("AlertPopup(Clone)")));
+			GameHost.Step(1f);
+			Assert.True(GameHost.Shown("RankUploadPopup(Clone)"));
+			Assert.False(GameHost.Shown("LoadingPopup(Clone)"));
+
+			// With the server back, the alert's OK uploads again and the offer closes.
+			ConfirmAlertWith(server);
+			Assert.True(GameHost.StepUntilReal(() => !GameHost.Shown("RankUploadPopup(Clone)")));
+			Assert.False(GameHost.Shown("AlertPopup(Clone)"));
+			Assert.Empty(Player.Errors);
+		}
+	}
 }
